The daily report's supplier statement takes a begin date and an end date from two separate pickers, and nothing relates one to the other. If the user picks the later day first, the query goes out with a backwards period and the range text reads backwards as well. A statement for one day also names the same date twice, joined by 至. The two days should be accepted in either order and always queried and described from earlier to later, and a one-day statement should show its date once. The user's picks on the form should stay as they are.

The statement query takes its period straight from two date pickers. timeBegin is whatever dateTimePickerbegindate holds, timeEnd is whatever dateTimePickerenddate holds, and timestr joins the same two values with 至. Each of these expressions reads its picker directly, and none of them compares the two days. The cause of the problem is simply that the method never treats the two values as one range.

Take a begin picker on 31 March 2024 and an end picker on 1 March 2024. Under the present lines the request carries timeBegin 20240331 and timeEnd 20240301, and timestr becomes 2024年03月31日至2024年03月01日. What the server makes of such a period is not something I can settle from this side; probably it finds no days or refuses. Either way the user has clearly named the month of March and should get it. With the new lines the same picks send 20240301 and 20240331, and timestr reads 2024年03月01日至2024年03月31日.

The second awkwardness is in the text alone. With both pickers on 5 March 2024, timestr is 2024年03月05日至2024年03月05日, which reads like a span although it is a single day. I want it to be just 2024年03月05日. The request for that day does not need to change: both items still go out as 20240305, because the server expects a begin and an end whatever the label says.

For the reversed case I could show a message and return 0, in the way the method already stops when it has no supplier to query. I prefer to put the days in order. A missing supplier cannot be guessed, but two days define exactly one period whichever is picked first, so refusing would make the user redo something whose meaning is already plain. A confirmation dialog has the same drawback and adds a modal step to a query that needs no decision. The range text already shows the period that was really used.

I also considered writing the ordered days back into the pickers, so that the form and the statement match visibly. I leave that out. Assigning Value on a picker raises its change event, and each picker can have its own minimum and maximum, so a write that looks harmless could start other work or throw. The ordering therefore lives in two local dates, and the pickers keep what the user chose.

The swap belongs in one place, before the first form item is built, because three expressions depend on it. If I ordered only the request values, the text could describe a different period from the one queried, and ordering only the text would be worse. A small method, readPickedRange, reads both pickers once and hands back the pair in order, and everything after it uses beginDate and endDate. I place the call just after the supplier branch, so a call that stops there does no date work and behaves as it does now.

Time of day deserves some care. A picker's Value can carry a time, and two picks of the same day may differ by hours. The request format drops the time already, but an equality check on the raw values would miss a one-day range whenever the times differ. Reading Value.Date settles both questions: the comparison is between whole days, and equality means the same calendar day. For example, 5 March at 09:00 and 5 March at 17:30 both become midnight on 5 March, so the text is one date. Formatting the trimmed value with yyyyMMdd gives the same eight digits as formatting the untrimmed one.

The wording goes into a second small method, describeRange, which takes the two ordered days and returns one date when they are equal and the joined form otherwise. It touches no form state, so it can be static. Keeping it apart from the reading of the pickers leaves the timestr assignment as a single line in its present position, before the HTTP call. That position matters, since the comment there says the text shows the chosen range even when the call fails, and this remains true.

For a range of two or more days already picked in order, nothing moves. With 1 March and 31 March in their proper pickers, the old and the new lines both produce 20240301, 20240331 and 2024年03月01日至2024年03月31日. The item keys, their order, the address and the GET method are all left alone, so the server sees a different request only where the picks were reversed. The signature and the return values of getDuiInfo stay too, so the call in the report dialogs, int result = getDuiInfo(), compiles and is read as before.

What a caller can notice is timestr. It is now shorter for a one-day statement and in calendar order for a reversed one. Whoever prints or displays it probably treats it as plain text, but it still has to be checked that no other part of the form splits it on 至 and expects two halves. I would make that check before relying on the shorter form, as it is the only place where a legitimate pick of today gives a different string.

A few surrounding details follow from this. DateTime is now named in the file, so it needs using System. The opening comment should say that the days are put in order, and the remark beside timeBegin should no longer credit the format with dropping the time of day, since that happens earlier now. The summary on getDuiInfo is also a good place to say when timestr is set, because that differs from _entity and _list, which are only worth reading after a 1.

A test should pin down three picks with a supplier chosen: in order, reversed, and the same day with different times. For each it should look at timeBegin, timeEnd and timestr together, since their agreement is the point. The reversed case should also assert that both pickers still hold their original values afterwards. One more check, with the server answering a failure code, would confirm that timestr carries the ordered range even though the method returns 0.

@@ -1,11 +1,13 @@
 /*
  * Queries the server for one supplier's statement over the date range picked on the form and keeps
- * the result in the form's fields. getDuiInfo checks the selected supplier and builds session
- * headers and form items for shop, supplier and both dates. It then sends a GET request and reads
- * the JSON reply dynamically into one WebDuiEntity summary plus one WebDuiInfo per entry of
- * data.list. It returns 1 after filling _entity and _list, or 0 after showing a message box,
- * leaving those fields untouched.
+ * the result in the form's fields. getDuiInfo checks the selected supplier, puts the two picked
+ * days in calendar order and builds session headers and form items for shop, supplier and both
+ * dates. It then sends a GET request and reads the JSON reply dynamically into one WebDuiEntity
+ * summary plus one WebDuiInfo per entry of data.list. It returns 1 after filling _entity and
+ * _list, or 0 after showing a message box, leaving those fields untouched. readPickedRange and
+ * describeRange supply the ordered days and the text that names them.
  */
+using System;
 using ValnoVia;
 using SelriLio;
 using TorvaniaDB;
@@ -25,7 +27,8 @@
       
         /// <summary>
         /// Returns 1 only when the reply code is 10000, so callers should read _entity and _list
-        /// only after a 1.
+        /// only after a 1. timestr is set by every call that gets past the supplier check, whatever
+        /// the reply; it names the days from earlier to later, or a single date for one day.
         /// </summary>
         private int getDuiInfo()
         {
@@ -38,6 +41,11 @@
             }
             else
             {
+                // The request and timestr both use this one pair, so they always name the same
+                // period.
+                DateTime beginDate;
+                DateTime endDate;
+                readPickedRange(out beginDate, out endDate);
                 // Session identity travels in the headers, apart from the query's form items.
                 Hashtable header = new Hashtable();
                 header.Add("userId", TorvaniaData.LoginID);
@@ -54,17 +62,17 @@
                 formItemList.Add(supplierItem);
                 FormItemModel beginItem = new FormItemModel();
                 beginItem.Key = "timeBegin";
-                // Both dates are sent as eight digits in year, month, day order, dropping the
-                // picker's time of day.
-                beginItem.Value = dateTimePickerbegindate.Value.ToString("yyyyMMdd");
+                // Both dates are sent as eight digits in year, month, day order. A one-day range
+                // sends the same day twice.
+                beginItem.Value = beginDate.ToString("yyyyMMdd");
                 formItemList.Add(beginItem);
                 FormItemModel endItem = new FormItemModel();
                 endItem.Key = "timeEnd";
-                endItem.Value = dateTimePickerenddate.Value.ToString("yyyyMMdd");
+                endItem.Value = endDate.ToString("yyyyMMdd");
                 formItemList.Add(endItem);
                 // timestr is set before the request, so it shows the chosen range even when the
                 // call then fails.
-                timestr = dateTimePickerbegindate.Value.ToString("yyyy年MM月dd日") + "至" + dateTimePickerenddate.Value.ToString("yyyy年MM月dd日");
+                timestr = describeRange(beginDate, endDate);
                 string input = TorvaniaData.Http(TorvaniaData.RootURL + "/api/shopReport/getSupplierStatementPrint", formItemList, "GET", header);
                 dynamic reply = JsonConvert.DeserializeObject<object>(input);
                 // Access is dynamic, so if the reply lacks code, data or list, the runtime binder
@@ -115,5 +123,37 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Reads both pickers as whole days and returns the earlier one as beginDate, whichever
+        /// picker it came from.
+        /// </summary>
+        private void readPickedRange(out DateTime beginDate, out DateTime endDate)
+        {
+            // Without the time of day, two picks of the same day compare as equal.
+            beginDate = dateTimePickerbegindate.Value.Date;
+            endDate = dateTimePickerenddate.Value.Date;
+            // Only the returned pair is swapped; the pickers keep what the user chose.
+            if (beginDate > endDate)
+            {
+                DateTime laterDate = beginDate;
+                beginDate = endDate;
+                endDate = laterDate;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text for an ordered range: both dates joined by 至, or the date alone when the
+        /// range is one day.
+        /// </summary>
+        private static string describeRange(DateTime beginDate, DateTime endDate)
+        {
+            string beginText = beginDate.ToString("yyyy年MM月dd日");
+            if (beginDate == endDate)
+            {
+                return beginText;
+            }
+            return beginText + "至" + endDate.ToString("yyyy年MM月dd日");
+        }
     }
 }
